The new workout form keeps the save button disabled until a name is typed, even though the save code already has a fallback for a blank name. Someone who only wants to pick a duration and a level must invent a name first.

Make the name optional. A workout saved without one should get a default name that shows its total time and creation date, so that several unnamed ones can be told apart, and its stored key should begin with that same name. Total time and level stay required, and workouts with a typed name must be saved exactly as now.

The enable rule on SaveClick asks for three things: a Name that is not blank, a SelectedTotalTime and a SelectedLevel. SaveDataAsync, however, is written as if the name were optional, because it stores AppRes.Workout whenever Name is null, empty or whitespace. The two halves disagree, and the stricter one wins: from this command the fallback can never be reached, since the button is disabled in every case where it would apply.

Dropping the name condition is the core of the change, but on its own it gives a poor result. Every unnamed workout would then be called whatever AppRes.Workout says, and a list of them would be a column of identical entries. The fallback has to say something about the workout. The form already holds good material for that: the chosen total time has a display label in its name property, and the creation moment is taken during the save anyway.

So I want a default made of AppRes.Workout, the label of the total time and the short date. I leave the level out, because the only thing the save code reads from SelectedLevel is its id, and an id means nothing to a person. I also considered filling the Name field as soon as a time is picked. That would put text in the box that the user did not type, and it would need rules for when a later choice may overwrite it. Building the name at save time avoids all of that and leaves the field as the user left it.

Take a blank name, a total time whose label reads "45 min", a level, and a save on 14 March 2025 at 18:05:09 under US English settings, and suppose AppRes.Workout reads "Workout". Today the rule gives false and nothing can be saved. If SaveDataAsync ran regardless, it would store the name "Workout" and the key "_3/14/2025 6:05:09 PM". With the new lines the rule gives true, the name becomes "Workout 45 min, 3/14/2025", and the key becomes that name followed by an underscore and the same timestamp.

With "Leg day" typed in and the same moment, both the present and the new lines give the name "Leg day" and the key "Leg day_3/14/2025 6:05:09 PM". That matters, because the workout is stored under its key and I do not want the format to move. The typed text is not trimmed today, and I keep it that way, so a name with a trailing space is stored as it was entered.

The key needs a decision for the blank case. It is built from the raw Name at present, which would leave it starting with a bare underscore, or with stray spaces if only spaces were typed. Using the resolved name in both places keeps one pattern, name then underscore then timestamp, for every workout. The date in the default name brings in culture-specific separators, but the timestamp already puts those into every key, so this is no new kind of character. Two unnamed workouts with the same duration on the same day share a name, yet their keys still differ as long as they are saved in different seconds, which is the same guarantee that named ones have.

The save currently reads the clock twice, once for DateCreated and once for Key. A third reading for the name would make it possible for a save around midnight to show one date in the name and another in DateCreated. I take the time once and use it for all three. The key formats a local date and time with the current culture, and DateTime.Now formatted the same way yields the same text, so this does not alter the key's layout.

SaveClick still insists on a total time, but SaveDataAsync is protected and already tolerates a missing one by storing 0. EditWorkoutPageModel derives from this class, so it may call the method under its own rules. The default name therefore must not assume a selection: without one it is just AppRes.Workout and the date. If that page model uses the inherited command, clearing the name there probably no longer disables saving either, and a default is stored instead. That fits the same idea, but it should be checked on the edit form.

The button also has to refresh at the right moments. Choosing a total time probably re-evaluates the command already, and the level most likely does the same, since it is part of the rule today. It is worth confirming by picking the level last with the name left empty. The summary at the top of the file states the old three-part rule, so it has to change along with the code.

Tests should pin the enable rule first: a time and a level with a blank name allow saving, while a missing time or a missing level still blocks it. For the stored workout, I would check that a null, an empty and a whitespace name all yield the default, that a typed name passes through untouched into both name and key, and that a missing total time gives a default without a duration rather than a failure. The expected dates should be formatted with the current culture, not written out as fixed text.

@@ -1,12 +1,14 @@
 /*
  * Backs a form for creating a new workout. The constructor fills the duration choices and the
  * level list, shows the share option with sharing off, and wires SaveClick. SaveClick is enabled
- * only while a non-blank name, a total time and a level are all set. Saving builds a Workout from
- * the form fields and stores it. On success it navigates to the workout page with that workout. A
- * null result shows a warning toast instead.
+ * only while a total time and a level are both set. The name is optional: a workout saved without
+ * one is named after its total time and creation date. Saving builds a Workout from the form
+ * fields and stores it. On success it navigates to the workout page with that workout. A null
+ * result shows a warning toast instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Fitness.Shared.Components;
 using Fitness.Shared.Database;
@@ -58,7 +60,10 @@
                     // A null workout means saving threw and the error was already reported.
                     NotificationComponent.ShowToast(AppRes.NewWorkoutWarning, true, "#000000");
                 }
-            }, () => !string.IsNullOrWhiteSpace(this.Name) && this.SelectedTotalTime != null && this.SelectedLevel != null);
+            },
+            // Name is left out of the rule on purpose, because SaveDataAsync supplies a default
+            // when it is blank.
+            () => this.SelectedTotalTime != null && this.SelectedLevel != null);
         }
 
         public bool ShareOthers { get; set; }
@@ -96,16 +101,20 @@
 
             try
             {
-                // A blank Name falls back to the AppRes.Workout text, but Key always uses the raw
-                // Name plus the current local time in the current culture's format. totalTime
-                // becomes 0 if no time is selected.
+                // The clock is read once so that DateCreated, Key and a default name all carry
+                // the same moment.
+                var now = DateTime.Now;
+                // A typed Name is kept as it is, a blank one is replaced by a default.
+                var workoutName = string.IsNullOrWhiteSpace(this.Name) ? this.BuildDefaultName(now) : this.Name;
+                // Key is the resulting name plus the current local time in the current culture's
+                // format. totalTime becomes 0 if no time is selected.
                 var db = new Database.ixvaTecDB(false);
                 var workout = new Workout
                 {
-                    DateCreated = DateTime.Now,
+                    DateCreated = now,
                     description = this.Description,
-                    name = string.IsNullOrWhiteSpace(this.Name) ? AppRes.Workout : this.Name,
-                    Key = $"{this.Name}_{DateTimeOffset.Now.DateTime.ToString(System.Globalization.CultureInfo.CurrentCulture)}",
+                    name = workoutName,
+                    Key = $"{workoutName}_{now.ToString(CultureInfo.CurrentCulture)}",
                     IsReadOnly = false,
                     LevelId = this.SelectedLevel.id,
                     IsShared = this.ShareOthers,
@@ -124,6 +133,20 @@
                 return null;
             }
         }
+
+        // Names a workout that is saved without a name of its own. The total time and the date
+        // help to tell several such workouts apart.
+        private string BuildDefaultName(DateTime created)
+        {
+            var date = created.ToString("d", CultureInfo.CurrentCulture);
+            // SaveClick requires a total time, but a derived page model may save without one.
+            if (this.SelectedTotalTime == null)
+            {
+                return $"{AppRes.Workout}, {date}";
+            }
+
+            return $"{AppRes.Workout} {this.SelectedTotalTime.name}, {date}";
+        }
 
 
 
